Filtering an ECP compute information object on valid intervals throws away every sample outside those intervals, and there is no way back. Filtering again with a different set of intervals can only narrow what is left; it can never bring back samples that an earlier call dropped. Callers that want to compare several interval sets, or to see the full data again after filtering, have to rebuild the object from scratch. The object should be able to return to the samples it was created with.

The instance method FilterSamplesOnValidIntervals replaces ECPPVolumes, ECPMVolumes, ECPWasteVolumes and RainOverVolume with the output of the static filter. The header comment says so plainly: filtering replaces the stored groups in place. The setters are private and the constructor arguments are not kept anywhere else. So once the groups are replaced, the original samples are out of reach. The only way to get them back is to build a new instance. In the program that probably means calling GetVolumes again and going back to the data source.

The effect shows when filtering happens more than once. Take a series with samples at 09:30, 10:15 and 11:00. The first interval set holds [10:00, 11:00). The half-open check `interval.StartTime <= sample.Time && sample.Time < interval.EndTime` keeps only 10:15. A second filter with [09:00, 10:00) then runs on that reduced series and leaves it empty, because 09:30 is already gone. What the caller most likely wanted was 09:30. In practice, successive filters give the intersection of the interval sets, not a fresh filter.

I could change the instance filter so it always works from the original samples, not the current ones. That is a behaviour change, though: anyone who relies on filtering again to narrow further would get different results. The caller in the computation code collects GetAllVolumes before it filters. That order suggests the in-place semantics are intentional and understood. I keep FilterSamplesOnValidIntervals exactly as it is and add an explicit way to restore the groups to what the constructor received. A caller who wants a fresh filter restores first and then filters. Nothing that runs today changes.

This needs private readonly fields holding the four constructor arguments, set next to the property assignments. The public restore method assigns those fields back to the four properties. RainOverVolume is restored with the three volume groups, because the filter treats it the same way. The header comment needs a sentence saying the constructor's samples are kept and filtering can be undone. Otherwise it would read as though filtering is final. The static filter and its doc comment are untouched, since the static method does not depend on instance state.

The fields hold the same references the constructor got. If a caller passed a lazy query, restoring brings back that same query, which is then enumerated again, exactly as the unfiltered properties were before. The filtered arrays build new series objects whose DataSamples are deferred Where queries over the original series' samples. Restoring never changes those series objects; it just points the properties back at the originals. Restoring an instance that was never filtered is a harmless no-op. Restoring twice is also fine.

A test should build an instance with the example series above and filter with [10:00, 11:00). It should check that GetAllVolumes yields only 10:15. It should then restore and check that all three samples are back. Finally it should filter with [09:00, 10:00) and check that exactly 09:30 remains. A second test should confirm that RainOverVolume is restored too, even though GetAllVolumes leaves it out.

@@ -1,7 +1,8 @@
 /*
  * Holds four groups of per-series samples and can cut them down to the samples whose times fall
  * inside given intervals. Filtering replaces the stored groups in place, so GetAllVolumes called
- * afterwards returns only the kept samples.
+ * afterwards returns only the kept samples. The samples given to the constructor are kept as well,
+ * so the groups can be restored to them and filtered again with other intervals.
  */
 using FendaVia.Em2s.Connectors.Ecp;
 using FendaVia.Em2s.TimeSeries;
@@ -16,7 +17,16 @@
         ECPPVolumes = ecpp;
         ECPWasteVolumes = ecpwaste;
         RainOverVolume = rainOverVolume;
+        _originalECPPVolumes = ecpp;
+        _originalECPMVolumes = ecpm;
+        _originalECPWasteVolumes = ecpwaste;
+        _originalRainOverVolume = rainOverVolume;
     }
+
+    private readonly IEnumerable<TimeSeriesDataSamples<double>> _originalECPPVolumes;
+    private readonly IEnumerable<TimeSeriesDataSamples<double>> _originalECPMVolumes;
+    private readonly IEnumerable<TimeSeriesDataSamples<double>> _originalECPWasteVolumes;
+    private readonly IEnumerable<TimeSeriesDataSamples<double>> _originalRainOverVolume;
 
     public IEnumerable<TimeSeriesDataSamples<double>> ECPPVolumes { get; private set; }
     public IEnumerable<TimeSeriesDataSamples<double>> ECPMVolumes { get; private set; }
@@ -36,6 +46,18 @@
     }
 
     /// <summary>
+    /// Restores all four groups, RainOverVolume included, to the samples passed to the constructor,
+    /// undoing any earlier filtering.
+    /// </summary>
+    public void ResetFilter()
+    {
+        ECPPVolumes = _originalECPPVolumes;
+        ECPMVolumes = _originalECPMVolumes;
+        ECPWasteVolumes = _originalECPWasteVolumes;
+        RainOverVolume = _originalRainOverVolume;
+    }
+
+    /// <summary>
     /// Every input series is kept even when none of its samples survive, so the output has one
     /// entry per input series, in the same order.
     /// </summary>
